Long chat text and long shop descriptions are cut off today. A chat line wider than the dialogue box runs past the frame and is clipped at the bitmap edge. A chat with more lines than the box holds spills over the bottom frame and is also clipped. A shop item description longer than the strip is cut off on the right. Writers have to count characters by hand, and translated text breaks easily. Too-wide text should be broken between words, and the box should grow taller when it needs more room. Text that already fits must look exactly as it does now.

Right now ShowChat builds a fixed 330x89 bitmap with a 329x88 box. It draws each entry of chatText with DrawString at a point, so there is no layout rectangle and nothing limits width. Line i starts at y = 9 + (font height + 1) * i. The existing comment already admits that lines past the box height are still drawn and cut off at the bitmap edge. Width has the same gap: a line wider than about 320 pixels crosses the inner PapayaWhip or PaleTurquoise outline and then the right edge, and whatever lies beyond x = 330 is lost. The shop has the same weakness in its description strip. ShowStore draws storeItems[chatSelection].Description once at height - height3 + 9 into a strip that is 30 pixels high and 376 wide, so a long description is clipped on the right, and a second line would not fit anyway.

The font is Lucida Console at height / 8 pixels, an 11-pixel font, and it is probably close to monospaced at around 6 to 7 pixels per character. A 60-character line therefore probably measures around 400 pixels. Under the present lines it is drawn from x = 8 and loses its last dozen or so characters at the bitmap edge. I want that line broken at the last space that keeps it within the frame, with the remainder on the next line.

For height I need the exact fit condition. Text starts at y = 9 and lines are GetHeight + 1 apart, so the bottom of the last of n lines sits at 9 + (h + 1)(n - 1) + h, which is 8 + (h + 1)n. The inner outline is drawn at y = 4 with height height - 9, so its bottom edge is at height - 5. The last line fits when the box height is at least 13 + (h + 1)n. I put that formula in one small static helper, so ShowChat and the shop strip compute it the same way. If h is 11, six lines need 85, which is at most 88, so a six-line chat stays 330x89 exactly as today. Its last line runs from 69 to 80, above the frame at 83. Seven lines need 97. Today the seventh line would sit at 81 to 92, crossing the frame and clipped at 89. With the new lines the box becomes 97 high and the bitmap 330x98. The minimum stays 88, so short chats never shrink.

The font size is tied to the box height through height / 8. If I grew height first and then created the font, a taller box would also get a bigger font. That changes line heights, so the measurement would no longer match. ShowChat therefore creates the font from the base 88 before any growth, measures with it, and keeps that same font for drawing. Measuring needs a Graphics before the real buffer exists, because the buffer's size depends on the result. I use a throwaway 1x1 Bitmap and Graphics.FromImage, which should give the same resolution as the later buffer since both are plain new Bitmaps. GetHeight and MeasureString then agree with what DrawString produces on the buffer.

Wrapping lives in a second static helper that takes the entries, the font, a Graphics and a maximum width, and returns the resulting lines. There is one compatibility rule I care about most. An entry whose measured width already fits is added untouched. That guarantees every existing chat that fits is drawn character for character as before, including entries with deliberate leading spaces or an empty string used as a spacer. Only an entry that is too wide is split on spaces. Words are added to the current line until the candidate line measures wider than the limit, then the current line is emitted and the word starts a new one.

A single word wider than the limit is kept whole on its own line. It is still clipped, but there is no sensible place to break it, and hyphenating Japanese romanisation or item names would be worse. Split(' ') on an indented entry yields empty leading words. I let a line that is still only spaces keep absorbing words, so the indentation stays attached to the first word instead of being emitted as a blank line. Measuring uses MeasureString with the default format, which is the same default DrawString uses at a point. Its small padding makes the wrap slightly conservative, which is what I want.

The limit for chat is width - 17, which is 312. Text starts at x = 8 and the inner outline's right edge is at 4 + (width - 10) = 323, so lines end at 320 at most and keep a few pixels of margin. The shop strip uses the same rule with width3 - 17 = 359 against its inner outline at 370.

I could have switched to DrawString with a layout rectangle and let GDI+ wrap. That gives no line count to size the box from, and it draws black and white passes that might wrap differently by a pixel of offset. It would also still clip vertically. Explicit lines keep the existing two-pass shadow drawing and the existing line spacing formula unchanged.

ShowSelectChat stays as it is. chatSelection indexes rows directly for the red bar, and other code probably indexes choices the same way. Wrapping a choice onto two rows would desynchronise the highlight from the choice, and the choices in use are short words like Yes and No. The store's item list has the same row-equals-choice rule, so only the description strip wraps there.

In ShowStore the font moves from inside the drawing block to before the canvas is created, again from the fixed height1 / 8. When the selection is a real item, the description is wrapped and the strip height is recomputed with the same helper. If it needs more than 30, height grows by the difference as well, so height - height3 stays 100. The strip keeps its top exactly where it was and only the canvas extends downward. For a one-line description the strip needs 25 if h is 11, so a description that fits stays 376x131 as before. A description that wraps to two lines needs 37, making the canvas 376x138. The finish row draws no strip, so it never measures and never grows. The single-line DrawString pair becomes a loop with the usual (GetHeight + 1) * i spacing. The comments about the 376x130 canvas and the strip running to y = 130 become conditional, because they are otherwise false for wrapped descriptions.

Callers notice only that ShowChat and ShowStore can now return taller bitmaps when text overflows. The dialogue and shop images are probably drawn from their top-left corner, so the extra height extends downward. That still has to be checked against the drawing code for chat and shop, in case something bottom-aligns them. The portrait path in ShowChat already sizes buffer2 from buffer.Height, so a taller box just makes the combined bitmap taller. I adjust the 60-pixel-portrait example to say that it assumes the usual box height. The wrapping helper needs an untyped list, so I import System.Collections and use ArrayList with ToArray(typeof(string)), in keeping with the older style of the form code.

The file header comment describes the shared box look. I extend it with one sentence saying that too-wide chat lines and descriptions are broken at spaces and their boxes grow downward, so it stays accurate.

For tests I would pin down several things. A chat whose entries all fit returns exactly 330x89 with one entry per drawn line when it has no portrait. A chat of seven short lines comes back taller than 89. A single very long line comes back as several lines, each measuring within 312 pixels, and rejoining them with spaces gives the original text. An indented entry that fits is unchanged, while an indented entry that is too wide keeps its indentation on its first line. A word longer than the limit appears alone on its own line. On the store side, the finish row gives the unchanged 376x131 canvas. An item with a long description gives a taller canvas and a strip that still starts at y = 100.

@@ -2,12 +2,15 @@
  * Builds the dialogue boxes, choice boxes and shop panel as new bitmaps, loads the chat portraits,
  * and runs the battle's pause, ending and opening zoom around the battle object. Every box uses
  * the same look: a black shadow one pixel down and right, a coloured fill, two inset outlines, and
- * text drawn black and then white one pixel further right. ShowChat relies on LoadChatGraphics
- * having filled chatPics, because GetChatPic indexes that array by position. DoBattle handles
- * pausing and leaving a battle, while RenderBattle draws either the live battle or, while
- * battleTransition counts up from 0, the opening caption and zoom.
+ * text drawn black and then white one pixel further right. Chat lines and shop descriptions that
+ * are too wide for their box are broken at spaces, and the box grows downwards to hold them.
+ * ShowChat relies on LoadChatGraphics having filled chatPics, because GetChatPic indexes that
+ * array by position. DoBattle handles pausing and leaving a battle, while RenderBattle draws
+ * either the live battle or, while battleTransition counts up from 0, the opening caption and
+ * zoom.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,13 +19,29 @@
 	public partial class Game : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Returns a new bitmap that the caller owns: a 330x89 box holding chatText. If GetChatPic
-		/// gives a portrait, the result is taller, with the portrait above the box.
+		/// Returns a new bitmap that the caller owns: a box holding chatText, 330x89 unless the text
+		/// needs more room. Entries too wide for the box are broken at spaces, and the box grows
+		/// taller until every line ends inside the frame. If GetChatPic gives a portrait, the
+		/// result is taller, with the portrait above the box.
 		/// </summary>
 		private Image ShowChat(string[] chatText, ChatType type)
 		{
 			int width = 329;
 			int height = 88;
+
+			// Integer division: 88 / 8 gives an 11-pixel font. The font is made before the box so
+			// that the text can be measured, and it keeps this size however tall the box grows.
+			Font font = new Font("Lucida Console", height / 8, GraphicsUnit.Pixel);
+
+			// Text starts at x = 8 and the inner frame ends at x = width - 6, so lines are kept
+			// within width - 17 pixels; the box never becomes shorter than 88.
+			string[] lines;
+			using(Bitmap measure = new Bitmap(1, 1))
+			using(Graphics g = Graphics.FromImage(measure))
+			{
+				lines = WrapChatText(chatText, font, g, width - 17);
+				height = Math.Max(height, ChatBoxHeight(lines.Length, font.GetHeight(g)));
+			}
 			// One pixel larger than the box each way, so the black shadow drawn at (1,1) stays
 			// visible along the right and bottom edges.
 			Bitmap buffer = new Bitmap(width+1, height+1);
@@ -51,15 +70,12 @@
 						break;
 				}
 				
-				// Integer division: 88 / 8 gives an 11-pixel font.
-				Font font = new Font("Lucida Console", height / 8, GraphicsUnit.Pixel);
-
-				for(int i = 0; i < chatText.Length; i++)
-				{
-					// Line i starts at y = 9 + (font height + 1) * i; lines that pass the box
-					// height are still drawn and are cut off at the bitmap edge.
-					g.DrawString(chatText[i], font, Brushes.Black, 7, 9 + (font.GetHeight(g) + 1) * i);
-					g.DrawString(chatText[i], font, Brushes.White, 8, 9 + (font.GetHeight(g) + 1) * i);
+				for(int i = 0; i < lines.Length; i++)
+				{
+					// Line i starts at y = 9 + (font height + 1) * i; the box height was chosen so
+					// that every line ends inside the inner frame.
+					g.DrawString(lines[i], font, Brushes.Black, 7, 9 + (font.GetHeight(g) + 1) * i);
+					g.DrawString(lines[i], font, Brushes.White, 8, 9 + (font.GetHeight(g) + 1) * i);
 				}
 
 				font.Dispose();
@@ -69,8 +85,9 @@
 
 			if(picture != null)
 			{
-				// For example, a 60-pixel-high portrait gives a 330x149 bitmap with the box
-				// starting at y = 60.
+				// For example, a 60-pixel-high portrait above a box of the usual height gives a
+				// 330x149 bitmap with the box starting at y = 60; a taller box makes the bitmap
+				// taller by the same amount.
 				Bitmap buffer2 = new Bitmap(buffer.Width, buffer.Height + picture.Height);
 
 				using(Graphics g = Graphics.FromImage(buffer2))
@@ -161,7 +178,9 @@
 
 
 			// A 376x130 canvas with the item list at the top left (188x88), a price panel at the
-			// top right and a description strip along the bottom.
+			// top right and a description strip along the bottom. When the highlighted item's
+			// description wraps onto more lines than the strip holds, the strip and the canvas
+			// grow downwards together.
 			int width = 376;
 			int height = 130;
 
@@ -177,6 +196,28 @@
 			// (130 - 88) / 4 * 3 = 10 * 3, so the description strip is 30 pixels high.
 			int height3 = (height - height1) / 4 * 3;
 
+			// Made before the canvas so that the description can be wrapped and measured; the size
+			// still comes from the 88-pixel list box.
+			Font font = new Font("Lucida Console", height1 / 8, GraphicsUnit.Pixel);
+
+			string[] description = new string[0];
+			if(chatSelection != storeItems.Length - 1)
+			{
+				using(Bitmap measure = new Bitmap(1, 1))
+				using(Graphics g = Graphics.FromImage(measure))
+				{
+					description = WrapChatText(new string[] { storeItems[chatSelection].Description }, font, g, width3 - 17);
+					int neededHeight3 = ChatBoxHeight(description.Length, font.GetHeight(g));
+					if(neededHeight3 > height3)
+					{
+						// The strip keeps its top at y = 100, so the canvas grows by as much as
+						// the strip does.
+						height += neededHeight3 - height3;
+						height3 = neededHeight3;
+					}
+				}
+			}
+
 			Bitmap buffer = new Bitmap(width+1, height+1);
 
 			using(Graphics g = Graphics.FromImage(buffer))
@@ -189,7 +230,6 @@
 				g.DrawRectangle(Pens.PapayaWhip, 4, 4, width1 - 10, height1 - 9);
 
 				
-				Font font = new Font("Lucida Console", height1 / 8, GraphicsUnit.Pixel);
 				g.FillRectangle(Brushes.Red, 6, 8 + (font.GetHeight(g) + 1) * chatSelection, width1 - 13, 2 + font.GetHeight(g));
 
 				// Set while drawing: -1 on the finish row, otherwise the inventory index of the
@@ -216,13 +256,17 @@
 						g.DrawString(chatText[i], font, Brushes.White, width - width2 + 8, 9 + (font.GetHeight(g) + 1) * i);
 					}
 
-					// The strip spans the full width from y = 100 to y = 130.
+					// The strip spans the full width from y = 100 to the bottom of the canvas,
+					// which is y = 130 unless the description needed more lines.
 					g.FillRectangle(Brushes.Black, 1, height - height3 + 1, width3 + 1, height3 + 1);
 					g.FillRectangle(Brushes.MediumVioletRed, 0, height - height3, width3, height3);
 					g.DrawRectangle(Pens.PapayaWhip, 2, height - height3 + 2, width3 - 6, height3 - 5);
 					g.DrawRectangle(Pens.PapayaWhip, 4, height - height3 + 4, width3 - 10, height3 - 9);
-					g.DrawString(storeItems[chatSelection].Description, font, Brushes.Black, 7, height - height3 + 9);
-					g.DrawString(storeItems[chatSelection].Description, font, Brushes.White, 8, height - height3 + 9);
+					for(int i = 0; i < description.Length; i++)
+					{
+						g.DrawString(description[i], font, Brushes.Black, 7, height - height3 + 9 + (font.GetHeight(g) + 1) * i);
+						g.DrawString(description[i], font, Brushes.White, 8, height - height3 + 9 + (font.GetHeight(g) + 1) * i);
+					}
 				}
 
 				// Ends true only when the highlighted row is an item that costs more than the
@@ -249,6 +293,57 @@
 			}
 
 			return buffer;
+		}
+
+		/// <summary>
+		/// Breaks each entry of text at spaces so that no line is wider than maxWidth pixels in
+		/// font. An entry that already fits is kept exactly as it is, and a single word wider than
+		/// maxWidth stays whole on its own line.
+		/// </summary>
+		private static string[] WrapChatText(string[] text, Font font, Graphics g, float maxWidth)
+		{
+			ArrayList lines = new ArrayList();
+
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(g.MeasureString(text[i], font).Width <= maxWidth)
+				{
+					lines.Add(text[i]);
+					continue;
+				}
+
+				string[] words = text[i].Split(' ');
+				string line = words[0];
+
+				for(int j = 1; j < words.Length; j++)
+				{
+					string candidate = line + " " + words[j];
+
+					// A line that is still only spaces keeps growing, so leading indentation stays
+					// with the first word instead of becoming a line of its own.
+					if(line.Trim().Length > 0 && g.MeasureString(candidate, font).Width > maxWidth)
+					{
+						lines.Add(line);
+						line = words[j];
+					}
+					else
+						line = candidate;
+				}
+
+				lines.Add(line);
+			}
+
+			return (string[])lines.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The box height needed for noLines lines of lineHeight pixels: text starts at y = 9,
+		/// lines are lineHeight + 1 apart, and the last one has to end above the inner frame,
+		/// which lies 5 pixels above the bottom of the box.
+		/// </summary>
+		private static int ChatBoxHeight(int noLines, float lineHeight)
+		{
+			return (int)Math.Ceiling(13 + (lineHeight + 1) * noLines);
 		}
 
 		/// <summary>
